A command that brings stored link rows in line with the list the client sent learns nothing about the outcome. The links that were dropped and the ones that are new are known only inside the helper, so a command that has to react to them must take its own copy of the keys beforehand and compare again afterwards. Let the helper tell its caller which link rows it created and which it removed, and whether there were any at all. How links are matched, removed, created and updated stays as it is, and existing calls keep compiling unchanged.

UpdateEntityReferenceList does a small reconciliation. It builds the set of wanted keys from the client's data, removes every stored link whose key is not in that set, creates a link where none exists for an item, and runs updateEntity on each link that stays or is new. It is declared void, so everything it finds out on the way is gone when it returns.

That is awkward for a command that has to act on the difference, for instance to touch something that depends on a link that has just gone. The entities collection already has its final content when the call is over, so the caller would have to copy the keys first and compute both differences a second time, with the same key functions it has just passed in. Two versions of one comparison can drift apart, and the helper holds the right answer at the very moment it calls Remove or Add.

So I want the method to return what it did. I considered two optional callbacks next to updateEntity, one for a created link and one for a removed link. They would lengthen a parameter list that is already long, and they would run in the middle of the reconciliation, while the collection is only half updated. A returned value is available once the list is in its final state, and a caller that has no interest in it ignores it.

A plain bool or a count would be smaller, but it answers only whether something happened and not to which links. I return a small object, LinkChanges, with the lists Created and Removed and a property Any that is true when either list has an entry. It holds the link entities themselves and not just their keys, because the caller already has the key function and may need other values of the row. For a new link this also means that an ID assigned on saving can probably be read from the same object afterwards.

Take stored links with the keys 1, 2 and 3, and data with the keys 2, 3 and 4. Today link 1 is taken out of the collection and passed to the context's Remove, link 4 is created and added, and the caller gets nothing back. With the change the same steps happen, and the result has link 1 in Removed, link 4 in Created, and Any is true.

Now take stored links 2 and 3 and data in the order 3, 2. Nothing is removed and nothing is created, today as well as afterwards, so both lists are empty and Any is false. However, updateEntity still runs on both links if it is given, and it may change values on them. The helper does not compare values before and after, so it cannot honestly report that. This is the one trap in the feature: a command must not take Any being false as a reason to skip saving. I state in the comments of the method and of the property that copied data on a link that stays is not reported.

Data that is null is treated as an empty list. In that case every stored link ends up in Removed and Created is empty. If the client sends the same new key twice, the first item creates the link and adds it to the collection. The second item then probably finds that link, provided createEntity puts the key on the entity, so Created names it once. I record a link only in the branch that really creates it, directly after entities.Add, so the report always matches what was added to the collection.

The order of the two lists follows from the loops: Removed is in the order of the stored collection, Created in the order of the client's data. I add a removed link to the report only after the context has accepted its removal. If one of the passed functions throws, the exception leaves the method as before and no result is returned.

For compatibility, a call written as a statement compiles the same whether the method is void or returns a value, and the parameters with their order and the default of updateEntity stay. Derived commands such as the update commands need no change, though assemblies built against the void signature have to be rebuilt. I nest the result type in the command base as protected, since only derived commands can call the helper, and its constructor is internal because nobody else needs to build one.

A test should pin down the mixed case with keys 1, 2, 3 against 2, 3, 4, the unchanged case where Any is false while updateEntity has still run for each item, and null data, which reports every link as removed. A repeated new key is worth a case as well, expecting one entry in Created and two runs of updateEntity. Each of them should also check the collection itself, so that the report and the actual content are held together.

@@ -117,9 +117,13 @@
         /// created with <paramref name="createEntity"/>, and <paramref name="updateEntity"/> (if
         /// given) copies the data onto every link that stays or is new.
         /// </summary>
-        protected void UpdateEntityReferenceList<TEntity, TData>(ICollection<TEntity> entities, IEnumerable<TData> data,
-                                                                 Func<TEntity, long> entityKey, Func<TData, long> dataKey,
-                                                                 Func<long, TEntity> createEntity, Action<TEntity, TData> updateEntity = null)
+        /// <returns>
+        /// The links that were created and removed. Data that <paramref name="updateEntity"/> copied
+        /// onto a link that stays is not reported.
+        /// </returns>
+        protected LinkChanges<TEntity> UpdateEntityReferenceList<TEntity, TData>(ICollection<TEntity> entities, IEnumerable<TData> data,
+                                                                                 Func<TEntity, long> entityKey, Func<TData, long> dataKey,
+                                                                                 Func<long, TEntity> createEntity, Action<TEntity, TData> updateEntity = null)
             where TEntity : class
         {
             if (entities == null)
@@ -129,12 +133,15 @@
 
             var dataList = (data ?? Enumerable.Empty<TData>()).ToList();
             var wantedKeys = new HashSet<long>(dataList.Select(dataKey));
+            var created = new List<TEntity>();
+            var removed = new List<TEntity>();
 
             foreach (var entity in entities.Where(e => !wantedKeys.Contains(entityKey(e))).ToList())
             {
                 entities.Remove(entity);
                 // The link row is deleted, not only detached from its owner.
                 ((DbContext)(object)this.Database).Remove(entity);
+                removed.Add(entity);
             }
 
             foreach (var item in dataList)
@@ -145,10 +152,42 @@
                 {
                     entity = createEntity(key);
                     entities.Add(entity);
+                    created.Add(entity);
                 }
 
                 updateEntity?.Invoke(entity, item);
             }
+
+            return new LinkChanges<TEntity>(created, removed);
+        }
+
+        /// <summary>
+        /// What <see cref="UpdateEntityReferenceList{TEntity, TData}"/> did to a list of link rows.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the link rows.</typeparam>
+        protected sealed class LinkChanges<TEntity>
+        {
+            internal LinkChanges(IReadOnlyList<TEntity> created, IReadOnlyList<TEntity> removed)
+            {
+                this.Created = created;
+                this.Removed = removed;
+            }
+
+            /// <summary>
+            /// New links, in the order of the data the client sent.
+            /// </summary>
+            public IReadOnlyList<TEntity> Created { get; }
+
+            /// <summary>
+            /// Links that were removed, in the order of the stored list.
+            /// </summary>
+            public IReadOnlyList<TEntity> Removed { get; }
+
+            /// <summary>
+            /// True if a link was created or removed. False does not mean that there is nothing to
+            /// save: links that stay may have got new data.
+            /// </summary>
+            public bool Any => this.Created.Count > 0 || this.Removed.Count > 0;
         }
     }
 }
